The quest tracker restarts itself whenever an active quest is added or removed: the whole list is thrown away and rebuilt, so quests that did not change replay their entrance, and the finished quest vanishes at once instead of playing its exit. On a HUD this reads as flicker and hides what actually changed.

Only the quests that come or go should animate. The others should stay in place with current texts and the right compact look, in collection order, at most five at a time, with a waiting quest taking a freed slot. A reset or an explicit refresh should still rebuild everything.

The trouble starts in the subscriptions. The tracker listens to adds, removes, resets and count changes of ActiveQuests, and the count handler calls RefreshAllQuests. The comment on InitializeUI already says that a count change accompanies every add and remove, so each of those is handled twice: once by a handler that touches a single item, and once by a rebuild that clears the list and both forgets and recreates every item.

The two paths work against each other. OnQuestRemoved goes to RemoveTrackerItem, which sets the exit class and schedules the real removal for 300 ms later. The rebuild for the same change then calls Clear on the list, so the element is gone before its exit can be seen. The remaining quests come back as fresh clones that start with the exit class and swap to the enter class after 50 ms, so they all play an entrance although nothing happened to them.

Take five active quests A to E, with B removed. Under the present lines B gets its exit class, the count change clears the list, and A, C, D and E are cloned again, each starting in the exit look. Under the new lines the same change finds only B outside the wanted set. B alone gets the exit class and stays in the list for 300 ms, while the other four elements are the same objects as before.

The obvious small fix is to drop the count subscription and rely on the add and remove handlers. That does not hold up. OnQuestAdded never looks at MaxVisibleQuests, so a sixth item would appear. OnQuestRemoved never fills a freed slot, so a sixth quest would stay hidden until a refresh. The compact class is also only decided at creation. The rebuild is what covers for all three today, so removing it means something else has to take over those duties.

I therefore go the other way: one count subscription that runs a reconciliation, and no separate add and remove handlers. SyncTrackerItems takes the first five active quests, sends every item outside that set to its exit, and then walks the wanted quests in order, updating the items that exist and creating the ones that do not. It depends only on the collection's current state, so it does not matter whether the change was an add, a remove or an insert at the front.

A second example shows the cap. With seven active quests and the second one removed, the wanted set becomes the first, third, fourth, fifth and sixth of the old order. Four items stay, the old sixth quest gets a new item, and the removed one fades. For up to 300 ms there are six elements in the list, five live and one leaving. I accept that, because holding back the newcomer would delay information that the present rebuild shows immediately.

Items that stay still need fresh content, because today's rebuild rereads the name and objectives from the quest each time. UpdateTrackerItem keeps that: it sets the name, sets the compact class from the current count, and brings the objective rows in line. Going from four quests to three makes the count test false, so the three remaining items lose the compact class in place, which is the look a rebuild gives them now.

For the rows I match by position and name instead of looking each one up by id. If the names agree, the row is updated; at the first mismatch the remaining rows are dropped and recreated. This keeps the quest's order and still shows one row per objective even if two share an id. CreateTrackerObjective and the update share ApplyObjective, so the texts and completed classes come from one place. ApplyObjective also takes the glow class off, since a freshly built row never carries it and nothing in these lines would otherwise end it on a row that lives longer.

An item on its way out needs its own bookkeeping. Today RemoveTrackerItem leaves the id in _trackerItems until the delayed removal, which without the rebuild's clearing would make a quest that returns during its exit look as if it were still shown. I move the entry to _exitingItems the moment the exit starts, so _trackerItems means live items only. If the quest returns within those 300 ms, the fading copy is dropped and a new item enters, so it is never listed twice.

The delayed callbacks need care as well. The removal callback currently calls Remove on the list, which requires the element to still be its child; RemoveFromHierarchy is harmless when it is not. It also clears the _exitingItems entry only if that entry still holds the same element. On the entrance side, a quest removed less than 50 ms after it was added would have its exit class swapped back to the enter class, so that callback now checks that its wrapper is still the live one.

Order deserves a word because fading elements sit among live ones. A newcomer is inserted directly after its predecessor, so an insert at the front lands at the front without shuffling anything. An existing item is moved only if it stands before its predecessor, which leaves a fading item between two neighbours where it is. The insert position is worked out after a fading copy has been dropped, because dropping it can shift the indices.

The tracker root has a related timing problem. HideTracker schedules its own display change, and an older one can still be pending: a hide at 0 ms, a quest added at 100 ms and removed at 200 ms means the first timer finds no items at 300 ms and cuts the second exit short after 100 ms. Keeping the scheduled item in _pendingHide lets ShowTracker cancel it and lets a later hide restart the delay.

The public surface does not move. The view passes its root to InitializeUI, sends progress through UpdateObjectiveProgress and calls Refresh, and none of those signatures change. A full rebuild still serves the initial fill, the collection reset and, through RefreshAllQuests, the explicit refresh, so all items replay their entrance there as they do now. The rebuild also forgets fading items, because their elements leave with the cleared list.

Tests should run with the list attached to a panel, since the scheduler probably needs one to fire. I would pin down that removing one of five quests leaves the other four elements reference-equal and the removed one present until the delay passes; that six or more active quests give five live items and a removal promotes the next; that going from four to three drops the compact class; that a quest re-added during its exit appears once; and that a reset still empties the list immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows a HUD list of active quests and their objectives, built from a cloned item template and
- * kept in a dictionary keyed by the quest id string. Changes to the view model's active quest
- * collection rebuild or patch the list, with a rebuild capped at MaxVisibleQuests. The tracker
- * root is shown or hidden through CSS classes and delayed display changes. Enter and exit looks
- * use scheduled class swaps, so a removal takes effect only after 300 ms. Objective progress
+ * kept in a dictionary keyed by the quest id string. Adds and removes in the view model's active
+ * quest collection are reconciled with the items on screen, at most MaxVisibleQuests of them,
+ * while a reset or an explicit refresh rebuilds the list. The tracker root is shown or hidden
+ * through CSS classes and delayed display changes. Enter and exit looks use scheduled class
+ * swaps, so a removed item leaves the list only after ExitDurationMs. Objective progress
  * arrives separately through UpdateObjectiveProgress, which edits the labels of an existing item
  * in place.
  */
@@ -27,16 +28,26 @@
         private VisualTreeAsset _trackerItemTemplate;
         private readonly CompositeDisposable _disposables = new();
         /// <summary>
-        /// Maps quest id strings to the cloned wrapper for each quest. Its count decides whether
-        /// the tracker is hidden after a removal.
+        /// Maps quest id strings to the cloned wrapper for each quest that is currently shown.
+        /// Items that are playing their exit are not in here but in _exitingItems.
         /// </summary>
         private Dictionary<string, VisualElement> _trackerItems = new();
 
         /// <summary>
-        /// Only RefreshAllQuests applies this cap; OnQuestAdded adds an item without checking it.
+        /// Wrappers that are still in the list only to finish their exit, keyed like
+        /// _trackerItems.
+        /// </summary>
+        private readonly Dictionary<string, VisualElement> _exitingItems = new();
+
+        private IVisualElementScheduledItem _pendingHide;
+
+        /// <summary>
+        /// Caps the live items. Items that are playing their exit do not count towards it.
         /// </summary>
         private const int MaxVisibleQuests = 5;
 
+        private const long ExitDurationMs = 300;
+
         public QuestTrackerController(QuestViewModel questViewModel)
         {
             _questViewModel = questViewModel;
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// Called by the view with the tracker container. In UniRx a count change accompanies every
-        /// add and remove, so the list is also fully rebuilt on each such change.
+        /// add and remove, so that single subscription covers both.
         /// </summary>
         public void InitializeUI(VisualElement root)
         {
@@ -62,16 +73,6 @@
             _trackerList = _root.Q<VisualElement>("quest-tracker-list");
 
             EnsureTemplatesLoaded();
-
-            _questViewModel.ActiveQuests
-                .ObserveAdd()
-                .Subscribe(change => OnQuestAdded(change.Value))
-                .AddTo(_disposables);
-
-            _questViewModel.ActiveQuests
-                .ObserveRemove()
-                .Subscribe(change => OnQuestRemoved(change.Value))
-                .AddTo(_disposables);
 
             _questViewModel.ActiveQuests
                 .ObserveReset()
@@ -80,7 +81,7 @@
 
             _questViewModel.ActiveQuests
                 .ObserveCountChanged()
-                .Subscribe(_ => RefreshAllQuests())
+                .Subscribe(_ => SyncTrackerItems())
                 .AddTo(_disposables);
 
             // Fills the list with quests that were already active before the subscriptions were
@@ -89,29 +90,8 @@
         }
 
         /// <summary>
-        /// Skips quests that already have an item, which can happen when a rebuild for the same
-        /// change has already created it.
-        /// </summary>
-        private void OnQuestAdded(Quest quest)
-        {
-            if (_trackerItems.ContainsKey(quest.QuestId.ToString()))
-            {
-                return;
-            }
-
-            CreateTrackerItem(quest);
-            ShowTracker();
-        }
-
-        private void OnQuestRemoved(Quest quest)
-        {
-            RemoveTrackerItem(quest.QuestId.ToString());
-        }
-
-        /// <summary>
-        /// Recreates items for at most the first MaxVisibleQuests active quests, then shows or
-        /// hides the root based on whether any quest is active at all. For example, with 7 active
-        /// quests, 5 items are created and the tracker is shown.
+        /// Throws every item away, fading ones included, and fills the list again, so all items
+        /// replay their entrance. Used for the first fill, a collection reset and Refresh.
         /// </summary>
         private void RefreshAllQuests()
         {
@@ -120,14 +100,62 @@
                 return;
             }
 
-            EnsureTemplatesLoaded();
             _trackerList.Clear();
             _trackerItems.Clear();
-            var visibleQuests = _questViewModel.ActiveQuests.Take(MaxVisibleQuests);
+            _exitingItems.Clear();
+
+            SyncTrackerItems();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the first MaxVisibleQuests active quests, then shows or
+        /// hides the root based on whether any quest is active at all. Items outside that range
+        /// play their exit, items that stay are updated in place, and only newcomers play an
+        /// entrance. For example, when the second of 7 active quests is removed, 4 items stay and
+        /// the former sixth quest moves in.
+        /// </summary>
+        private void SyncTrackerItems()
+        {
+            if (_trackerList == null)
+            {
+                return;
+            }
+
+            var visibleQuests = _questViewModel.ActiveQuests.Take(MaxVisibleQuests).ToList();
+            var visibleIds = new HashSet<string>(visibleQuests.Select(quest => quest.QuestId.ToString()));
+            var departedIds = _trackerItems.Keys.Where(id => !visibleIds.Contains(id)).ToList();
+
+            foreach (var departedId in departedIds)
+            {
+                RemoveTrackerItem(departedId);
+            }
+
+            VisualElement previousItem = null;
 
             foreach (var quest in visibleQuests)
             {
-                CreateTrackerItem(quest);
+                if (_trackerItems.TryGetValue(quest.QuestId.ToString(), out var item))
+                {
+                    UpdateTrackerItem(item, quest);
+                }
+                else
+                {
+                    item = CreateTrackerItem(quest, previousItem);
+                }
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Fading items may stand between two live ones, so an item is moved only when it
+                // is really in front of its predecessor.
+                if (previousItem != null && _trackerList.IndexOf(item) < _trackerList.IndexOf(previousItem))
+                {
+                    item.PlaceInFront(previousItem);
+                }
+
+                previousItem = item;
             }
 
             if (!_questViewModel.ActiveQuests.Any())
@@ -144,53 +172,107 @@
         /// Builds one tracker item from a template with elements named tracker-item,
         /// tracker-quest-name and tracker-objectives-list. The item starts with the exit class and
         /// swaps to the enter class 50 ms after being added, so any USS transition between those
-        /// classes can play as an entrance.
-        /// </summary>
-        private void CreateTrackerItem(Quest quest)
-        {
-            if (_trackerList == null)
-            {
-                return;
-            }
-
+        /// classes can play as an entrance. It is placed right after previousItem, or first when
+        /// that is null. Returns null when the template is missing.
+        /// </summary>
+        private VisualElement CreateTrackerItem(Quest quest, VisualElement previousItem)
+        {
             EnsureTemplatesLoaded();
 
             if (_trackerItemTemplate == null)
             {
-                return;
+                return null;
+            }
+
+            var questId = quest.QuestId.ToString();
+
+            // A quest that returns during its own exit must not be listed twice.
+            if (_exitingItems.TryGetValue(questId, out var exitingItem))
+            {
+                exitingItem.RemoveFromHierarchy();
+                _exitingItems.Remove(questId);
             }
 
             var wrapper = _trackerItemTemplate.CloneTree();
+            var trackerItem = wrapper.Q<VisualElement>("tracker-item");
+
+            UpdateTrackerItem(wrapper, quest);
+            trackerItem.AddToClassList("tracker-item-exit");
+            _trackerList.Insert(previousItem == null ? 0 : _trackerList.IndexOf(previousItem) + 1, wrapper);
+
+            trackerItem.schedule.Execute(() =>
+            {
+                // The exit may already have begun, and the entrance must not undo it.
+                if (!_trackerItems.TryGetValue(questId, out var current) || current != wrapper)
+                {
+                    return;
+                }
+
+                trackerItem.RemoveFromClassList("tracker-item-exit");
+                trackerItem.AddToClassList("tracker-item-enter");
+            }).StartingIn(50);
+
+            // Stored under the same key form used for removal and for progress updates.
+            _trackerItems[questId] = wrapper;
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Writes the quest's current name and objectives into an item without touching its enter
+        /// and exit classes. With 4 or more active quests every live item is compact.
+        /// </summary>
+        private void UpdateTrackerItem(VisualElement wrapper, Quest quest)
+        {
             var trackerItem = wrapper.Q<VisualElement>("tracker-item");
             var questNameLabel = wrapper.Q<Label>("tracker-quest-name");
             var objectivesList = wrapper.Q<VisualElement>("tracker-objectives-list");
 
             questNameLabel.text = quest.Name;
+            trackerItem.EnableInClassList("tracker-item-compact", _questViewModel.ActiveQuests.Count > 3);
+
+            SyncObjectives(objectivesList, quest);
+        }
+
+        /// <summary>
+        /// Reuses rows as long as their names match the objectives position by position. From the
+        /// first mismatch on, the old rows are dropped and new ones are appended.
+        /// </summary>
+        private void SyncObjectives(VisualElement objectivesList, Quest quest)
+        {
+            var rows = objectivesList.Query<VisualElement>(null, "tracker-objective").ToList();
+            var index = 0;
 
             foreach (var objective in quest.Objectives)
             {
-                CreateTrackerObjective(objectivesList, objective, quest.QuestId.ToString());
-            }
-
-            // The compact class depends on the active count at creation time. With 4 or more
-            // active quests, each item created then is compact, while earlier items keep their
-            // class until the next rebuild.
-            if (_questViewModel.ActiveQuests.Count > 3)
-            {
-                trackerItem.AddToClassList("tracker-item-compact");
-            }
-
-            trackerItem.AddToClassList("tracker-item-exit");
-            _trackerList.Add(wrapper);
-
-            trackerItem.schedule.Execute(() =>
-            {
-                trackerItem.RemoveFromClassList("tracker-item-exit");
-                trackerItem.AddToClassList("tracker-item-enter");
-            }).StartingIn(50);
-
-            // Stored under the same key form used for removal and for progress updates.
-            _trackerItems[quest.QuestId.ToString()] = wrapper;
+                if (index < rows.Count && rows[index].name != $"objective-{objective.ObjectiveId}")
+                {
+                    RemoveRowsFrom(rows, index);
+                }
+
+                if (index < rows.Count)
+                {
+                    ApplyObjective(rows[index], objective);
+                }
+                else
+                {
+                    rows.Add(CreateTrackerObjective(objectivesList, objective));
+                }
+
+                index++;
+            }
+
+            RemoveRowsFrom(rows, index);
+        }
+
+        private static void RemoveRowsFrom(List<VisualElement> rows, int index)
+        {
+            for (var i = index; i < rows.Count; i++)
+            {
+                rows[i].RemoveFromHierarchy();
+            }
+
+            rows.RemoveRange(index, rows.Count - index);
         }
 
         private void EnsureTemplatesLoaded()
@@ -212,41 +294,54 @@
         /// later. The three labels are told apart by their classes, and the progress label shows
         /// current over required, for example 3/10.
         /// </summary>
-        private void CreateTrackerObjective(VisualElement container, QuestObjective objective, string questId)
+        private VisualElement CreateTrackerObjective(VisualElement container, QuestObjective objective)
         {
             var objectiveContainer = new VisualElement();
             objectiveContainer.AddToClassList("tracker-objective");
             objectiveContainer.name = $"objective-{objective.ObjectiveId}";
 
-            var checkbox = new Label(objective.IsCompleted ? "☑" : "☐");
+            var checkbox = new Label();
             checkbox.AddToClassList("tracker-objective-checkbox");
 
-            if (objective.IsCompleted)
-            {
-                checkbox.AddToClassList("tracker-objective-checkbox-completed");
-            }
-
-            var objectiveText = new Label(objective.Description);
+            var objectiveText = new Label();
             objectiveText.AddToClassList("tracker-objective-text");
 
-            if (objective.IsCompleted)
-            {
-                objectiveText.AddToClassList("tracker-objective-text-completed");
-            }
-
-            var progress = new Label($"{objective.CurrentProgress}/{objective.RequiredProgress}");
+            var progress = new Label();
             progress.AddToClassList("tracker-objective-progress");
 
             objectiveContainer.Add(checkbox);
             objectiveContainer.Add(objectiveText);
             objectiveContainer.Add(progress);
+            ApplyObjective(objectiveContainer, objective);
             container.Add(objectiveContainer);
-        }
-
-        /// <summary>
-        /// Applies the exit class at once, then removes the element and the dictionary entry after
-        /// 300 ms. Until then the id still counts as present, so OnQuestAdded skips an add for the
-        /// same quest in that window.
+
+            return objectiveContainer;
+        }
+
+        /// <summary>
+        /// Makes a row look as if it had just been built from the objective. That includes taking
+        /// off the completion glow, which nothing else removes.
+        /// </summary>
+        private static void ApplyObjective(VisualElement row, QuestObjective objective)
+        {
+            var checkbox = row.Q<Label>(null, "tracker-objective-checkbox");
+            var objectiveText = row.Q<Label>(null, "tracker-objective-text");
+            var progress = row.Q<Label>(null, "tracker-objective-progress");
+
+            checkbox.text = objective.IsCompleted ? "☑" : "☐";
+            checkbox.EnableInClassList("tracker-objective-checkbox-completed", objective.IsCompleted);
+
+            objectiveText.text = objective.Description;
+            objectiveText.EnableInClassList("tracker-objective-text-completed", objective.IsCompleted);
+
+            progress.text = $"{objective.CurrentProgress}/{objective.RequiredProgress}";
+            row.RemoveFromClassList("tracker-objective-completed-glow");
+        }
+
+        /// <summary>
+        /// Applies the exit class at once and removes the element after ExitDurationMs. The id
+        /// stops counting as present immediately, so the same quest can be added again in that
+        /// window.
         /// </summary>
         private void RemoveTrackerItem(string questId)
         {
@@ -254,6 +349,9 @@
             {
                 return;
             }
+
+            _trackerItems.Remove(questId);
+            _exitingItems[questId] = itemElement;
 
             var trackerItem = itemElement.Q<VisualElement>("tracker-item");
             trackerItem.RemoveFromClassList("tracker-item-enter");
@@ -261,15 +359,14 @@
 
             trackerItem.schedule.Execute(() =>
             {
-                _trackerList.Remove(itemElement);
-                _trackerItems.Remove(questId);
-
-                // Hides the tracker only when this was the last item.
-                if (_trackerItems.Count == 0)
-                {
-                    HideTracker();
-                }
-            }).StartingIn(300);
+                itemElement.RemoveFromHierarchy();
+
+                // The entry may belong to a later exit of the same quest by now.
+                if (_exitingItems.TryGetValue(questId, out var current) && current == itemElement)
+                {
+                    _exitingItems.Remove(questId);
+                }
+            }).StartingIn(ExitDurationMs);
         }
 
         /// <summary>
@@ -317,8 +414,8 @@
         }
 
         /// <summary>
-        /// Display is set to Flex at once. A pending hide sets None only if no items exist when it
-        /// fires.
+        /// Display is set to Flex at once, and a hide that is still waiting for its delay is
+        /// cancelled.
         /// </summary>
         private void ShowTracker()
         {
@@ -327,6 +424,7 @@
                 return;
             }
 
+            _pendingHide?.Pause();
             _root.RemoveFromClassList("quest-tracker-hide");
             _root.AddToClassList("quest-tracker-show");
             _root.style.display = DisplayStyle.Flex;
@@ -346,13 +444,15 @@
             _root.RemoveFromClassList("quest-tracker-show");
             _root.AddToClassList("quest-tracker-hide");
 
-            _root.schedule.Execute(() =>
+            // Restarts the delay, so that the last item can finish its exit.
+            _pendingHide?.Pause();
+            _pendingHide = _root.schedule.Execute(() =>
             {
                 if (_trackerItems.Count == 0)
                 {
                     _root.style.display = DisplayStyle.None;
                 }
-            }).StartingIn(300);
+            }).StartingIn(ExitDurationMs);
         }
 
         /// <summary>
